When the System Lists dialog fails to open, nothing in the form records it: the error result goes back to the caller and the open event is never logged. A successful open gives no idea how long the lists took to load. Since every request for the dialog builds a new form, it is also impossible to tell whether old ones are ever released.

Please have the dialog write trace messages for creation, successful load with its duration, failed load with the error, and disposal, and make it possible to tell instances apart. What the user sees, the returned results and the existing open/close logging must stay as they are.

InitializeForm starts by calling ucSystemLists.Initialize with MainButtonBar and returns at once if the result is an error. Everything that would leave a mark comes later: the title is set to "System Lists" and only then does LogOpenCloseEvent run. A failed open therefore leaves this form without writing anything. The caller receives the IResult and may well show or log it, but that still has to be checked, and the form itself contributes no information about where the failure arose or how long it took.

The successful path has a smaller gap. LogOpenCloseEvent receives an area and a title, so nothing this form passes to it says how long the lists control needed. If the dialog feels slow, I cannot separate time spent in Initialize from time spent building the form or waiting before initialization begins. Two durations answer that: one measured around the Initialize call alone, and one counted from the creation of the form.

The third gap concerns lifetime. The class is marked NonShared, so each import constructs another form, and the main frame opens it by its export name through OpenDialog. A form shown modally is not disposed merely by being closed, and a composition container can hold on to disposable non-shared parts until they are released. Whether the view service releases them is something I still have to check, but a message on creation and another on disposal makes the answer visible at run time.

Those messages only help if they can be paired, so each form gets a number from a static counter. I increment it with Interlocked because nothing in the class guarantees that every import happens on one thread, and the cost is nil. The number and the life stopwatch are field initializers, which run before the base constructor, so the measured age includes the work of ViewDialogBase as well as InitializeComponent.

The obvious alternative is to call LogOpenCloseEvent on the error path too. I decide against it: its name and its EventLogArea argument suggest a record of dialogs that were opened, and a failed open would probably end up looking like a real one. On that path Text also still holds whatever it held before the title assignment, so the entry would carry the wrong name. System.Diagnostics.Trace suits developer diagnostics better, needs no new dependency, and lets listeners decide where the messages go.

For the failure I use TraceError, and for the other messages TraceInformation, so a listener can filter on severity. The only member of IResult I rely on here is IsError, so the message includes the result through its ordinary string form. If the concrete type does not override ToString, that yields just a type name, which is less helpful but still marks the failing step. I would rather accept that than assume a message property whose name I have not confirmed.

Take the third dialog of a session, where Initialize returns an error after 120 ms. Under the present lines IsError is true, the result is returned, and this method writes nothing. Under the new lines the same result is returned, but first an error reads "SystemListsView #3: the lists control failed to initialize after 120 ms: " followed by the result. If Initialize instead succeeds after 120 ms and the form is 200 ms old once the open event is logged, the method still returns the same result, and the information message reads "SystemListsView #3: lists loaded in 120 ms, opened 200 ms after creation."

An exception thrown by Initialize is a separate case. I do not catch it, because a handler here would either alter what the caller sees or only duplicate whatever handling exists further out. The disposal message covers it indirectly: it states whether initialization completed, and the flag behind that is set only after the open event has been logged. A form that threw, returned an error or was never initialized reports False when it is disposed.

Dispose needs some care. It can be called more than once, for example by the window closing and later by whoever owns the part, so the message is written only while IsDisposed is still false. It is also limited to the disposing case, since a finalizer should not touch other managed objects such as the stopwatch or the trace listeners. The check on components and its disposal keep their existing condition.

A test can attach a listener to Trace and pin down four things: a failing lists control gives exactly one error message and the same result instance comes back; a successful one gives the loaded message after the open event is logged; two forms carry different numbers; and disposing a form twice yields a single disposal message. Durations should be matched as non-negative numbers rather than exact values. Because the counter is static, the test should compare numbers between forms and not expect the first to be 1.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.ViewData;
@@ -19,12 +21,26 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SystemListsView : ViewDialogBase
     {
+        #region Fields
+
+        private const string TraceName = "SystemListsView";
+
+        private static int _instanceCount;
+
+        // Every import creates a new form, so the number tells their trace messages apart.
+        private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
+        private readonly Stopwatch _lifeWatch = Stopwatch.StartNew();
+        private bool _isInitialized;
+
+        #endregion Fields
+
         #region Constructor
 
         public SystemListsView()
         {
             InitializeComponent();
             ControlModService.SetResizableDialogView(this);
+            Trace.TraceInformation("{0} #{1}: created.", TraceName, _instanceNumber);
         }
 
         #endregion Constructor
@@ -34,8 +50,14 @@
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
             // The lists control takes the button bar, whose Save it enables for the list editor.
+            Stopwatch loadWatch = Stopwatch.StartNew();
             IResult result = ucSystemLists.Initialize(MainButtonBar);
-            if (result.IsError) return result;
+            loadWatch.Stop();
+            if (result.IsError)
+            {
+                TraceInitializeFailed(result, loadWatch.ElapsedMilliseconds);
+                return result;
+            }
 
             SetOkCancelMode(OkCancelMode.ListMaintView);
             SetPrimaryUserControl(ucSystemLists);
@@ -44,10 +66,37 @@
             Text = "System Lists";
             LogOpenCloseEvent(EventLogArea.List, Text);
 
+            _isInitialized = true;
+            TraceInitialized(loadWatch.ElapsedMilliseconds);
+
             return result;
         }
 
         #endregion Initialization
+
+        #region Diagnostics
+
+        private void TraceInitialized(long loadMilliseconds)
+        {
+            Trace.TraceInformation("{0} #{1}: lists loaded in {2} ms, opened {3} ms after creation.",
+                TraceName, _instanceNumber, loadMilliseconds, _lifeWatch.ElapsedMilliseconds);
+        }
+
+        // A failed open never reaches the open/close log, so this message is the form's only record of it.
+        private void TraceInitializeFailed(IResult result, long loadMilliseconds)
+        {
+            Trace.TraceError("{0} #{1}: the lists control failed to initialize after {2} ms: {3}",
+                TraceName, _instanceNumber, loadMilliseconds, result);
+        }
+
+        // A created message without a matching disposed one points to a form that is still held.
+        private void TraceDisposed()
+        {
+            Trace.TraceInformation("{0} #{1}: disposed {2} ms after creation, initialized: {3}.",
+                TraceName, _instanceNumber, _lifeWatch.ElapsedMilliseconds, _isInitialized);
+        }
+
+        #endregion Diagnostics
 
         #region Visual Studio generated Code
 
@@ -55,6 +104,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Dispose can be called again on a disposed form; only the first call is traced.
+            if (disposing && !IsDisposed)
+            {
+                TraceDisposed();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
